The region model says its deleted marker is useful for paging through results with a minimum id, yet the two calls that list regions take nothing but the connector. Every caller gets the whole list, deleted regions included, and has to sort it out alone. Someone filling a shipping destination picker wants only live regions, and someone resuming a walk wants only ids from a known point upwards. Let both region listings optionally leave out deleted regions and optionally start at a given id, inclusive. Existing calls must keep their results, and failure must still be distinguishable from an empty list.

The comment on is_dead already describes a use that the class does not support. It says the flag is useful for paging through region results using the min_id parameter, but neither FindAllRegion nor FindEligibleRegions takes anything besides an EtsyConnector. The flag reaches the caller as a property and nothing in these two signatures lets the caller act on it. So I have a documented purpose without a matching option, and that is the gap I want to close.

At present both methods start with a null result, make their request and hand back result exactly as it stands. Suppose the service answers with three regions: id 3 alive, id 7 dead and id 12 alive. FindAllRegion(connector) returns 3, 7 and 12. A caller who offers these as shipping destinations must remember to drop 7, and forgetting gives no compile error or warning, only a choice that no longer exists at the marketplace.

I want two independent choices on each listing: whether dead regions are included, and the smallest region_id to include. They are separate because they answer separate needs. Somebody walking the ids may well want the dead entries, precisely to learn that a region is gone, while somebody filling a picker never does. Folding them into one switch would force one of those two to filter by hand again.

The defaults have to reproduce what happens today, so includeDead is true and minRegionId is null. It is tempting to hide dead regions by default, since most callers probably prefer that, but it would silently shorten lists that existing code relies on. A nullable long also reads better than a magic zero: null plainly means no lower bound, and I need no assumption about which ids the service hands out.

For the lower bound I choose inclusive, so a region whose id equals the bound stays in. That matches the word minimum. With the same three regions, a bound of 7 gives 7 and 12; leaving dead regions out gives 3 and 12; both together give only 12. A caller who has already processed id 7 and wants what follows passes 8, and the parameter comment should say inclusive so that nobody has to guess.

The obvious alternative is to send min_id to the service and let it do the narrowing. The comment on is_dead hints that such a parameter exists, but it does not say which of the two endpoints honours it, and I have not confirmed how the connector would carry it. An endpoint that ignored the parameter would return everything and the caller would believe the list was narrowed. Selecting from the list after it arrives gives the same meaning for both endpoints and leaves the requests alone. The price is that the full response is still transferred, which is probably acceptable for something as small as a list of regions, and I want the comments to say so openly.

Null needs care. The comment at the top of FindAllRegion states that result stays null on failure, while a successful empty response gives an empty list. Running a query over null would throw, and turning null into an empty list would erase the only signal of failure the caller receives. So the selection step passes null straight through. FindEligibleRegions starts from null in the same way and probably follows the same convention, so the same rule suits it.

The reverse case matters too: a successful response in which nothing survives the selection must come back as an empty list and not null. ToList on an empty sequence does that. If every region is dead and the caller excludes dead ones, the answer is an empty list, which still reads as success. When neither choice is used I return the very list that was received, so the default path keeps not only its contents but also its instance.

Order stays as received, because Where keeps sequence order and I do not sort. That has a small consequence for anyone walking ids: the highest id is not necessarily the last element unless the service sends them sorted, which still has to be checked. I prefer not to add sorting here, since it would be a second behaviour nobody asked for when all they want is fewer entries.

Both listings should share one private helper. The two conditions are short, but the null rule and the inclusive comparison are exactly the sort of detail that drifts apart when written twice. Using Where and ToList needs System.Linq, which sits beside the existing Newtonsoft.Json.Linq import; the extension methods I call are the ordinary sequence ones, so I expect no clash. A loop would work as well, but two optional conditions stacked on a sequence read more directly.

On compatibility, optional parameters keep a call that passes only the connector valid in source and identical in result. Code compiled earlier against the old signatures must be recompiled, and a method group assigned to a delegate taking just the connector would no longer convert; I think both are unlikely to matter inside one program, though it is worth a check. ShippingInfo and ShippingTemplateEntry hold Region only as a field type, so they are untouched. The properties keep their names, so the JSON mapping does not move.

Tests should pin the three-region example through both listings: no options gives 3, 7, 12; excluding dead gives 3, 12; a bound of 7 gives 7, 12; both give 12. Beyond that I would cover a failed request with options set, which must still give null, and a bound of 13, which must give an empty list. The equality case at 7 is the most valuable one, since a strict comparison there would lose an entry without any visible sign.

@@ -3,6 +3,7 @@
 using Draderel.Common.Logging;
 using RestSharp;
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Net;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// bool True if the region has been deleted from Etsy's system, false otherwise. This is useful for paging through region results using the min_id parameter.
+        /// FindAllRegion and FindEligibleRegions include dead regions unless told otherwise, and both
+        /// can start at a minimum region_id.
         /// </summary>
         public bool is_dead {
             get; set;
@@ -40,7 +43,20 @@
         /// Request all Regions.
         /// GET /regions
         /// </summary>
-        public static IList<Region> FindAllRegion(EtsyConnector connector)
+        /// <param name="connector">Connector used to send the request.</param>
+        /// <param name="includeDead">
+        /// True to keep regions that have been deleted from Etsy's system, false to leave them out.
+        /// </param>
+        /// <param name="minRegionId">
+        /// Smallest region_id to return, inclusive. Null means no lower bound.
+        /// </param>
+        /// <returns>
+        /// The selected regions in the order received, or null if the request failed. The selection is
+        /// made on the received list, so the request itself is the same for all arguments.
+        /// </returns>
+        public static IList<Region> FindAllRegion(EtsyConnector connector,
+                                                  bool includeDead = true,
+                                                  long? minRegionId = null)
         {
             // Stays null on failure, while a successful empty response gives an empty list.
             IList<Region> result = null;
@@ -61,7 +77,7 @@
                     }
                 }
             );
-            return result;
+            return SelectRegions(result, includeDead, minRegionId);
         }
 
         /// <summary>
@@ -94,7 +110,20 @@
         /// Request all regions in which a valid shipping profile can be constructed.
         /// GET /regions/eligible
         /// </summary>
-        public static IList<Region> FindEligibleRegions(EtsyConnector connector)
+        /// <param name="connector">Connector used to send the request.</param>
+        /// <param name="includeDead">
+        /// True to keep regions that have been deleted from Etsy's system, false to leave them out.
+        /// </param>
+        /// <param name="minRegionId">
+        /// Smallest region_id to return, inclusive. Null means no lower bound.
+        /// </param>
+        /// <returns>
+        /// The selected regions in the order received, or null if the request failed. The selection is
+        /// made on the received list, so the request itself is the same for all arguments.
+        /// </returns>
+        public static IList<Region> FindEligibleRegions(EtsyConnector connector,
+                                                        bool includeDead = true,
+                                                        long? minRegionId = null)
         {
             IList<Region> result = null;
             connector.RequestWithAuth("regions/eligible",
@@ -112,7 +141,36 @@
                     }
                 }
             );
-            return result;
+            return SelectRegions(result, includeDead, minRegionId);
+        }
+
+        /// <summary>
+        /// Narrow a received region list to the regions the caller asked for, keeping their order.
+        /// </summary>
+        private static IList<Region> SelectRegions(IList<Region> regions, bool includeDead, long? minRegionId)
+        {
+            // Null marks a failed request and must not turn into an empty list.
+            if (regions == null)
+            {
+                return null;
+            }
+
+            // Nothing to narrow, so the caller gets the list exactly as received.
+            if (includeDead && !minRegionId.HasValue)
+            {
+                return regions;
+            }
+
+            IEnumerable<Region> selected = regions;
+            if (!includeDead)
+            {
+                selected = selected.Where(region => !region.is_dead);
+            }
+            if (minRegionId.HasValue)
+            {
+                selected = selected.Where(region => region.region_id >= minRegionId.Value);
+            }
+            return selected.ToList();
         }
     }
 }
